On the end-of-day screen, a ration toggle that cannot be used is simply greyed out. The player cannot tell whether the character is not eligible for the item or the item can no longer be rationed. The lock can also go stale: a rationing update reloads the check mark but not whether the toggle can be used. A locked toggle should be able to show which of the two reasons applies, and its lock and reason should be current on enable and after every rationing update. Toggles set up without such visuals must keep working.

The toggle has two pieces of state to keep in step with the rationing data: whether it is checked and whether it can be used. RefreshDisplay handles only the first, passing the result of IsItemRationedForCharacter to SetToggleWithoutInvokingValueChange. The header says this reload happens on enable and whenever the rationing listener list fires, while interactability is recalculated only after a user change. RefreshInteractable is public, so something else on the screen probably calls it too, but RefreshDisplay itself does nothing to keep the lock current.

The second gap is that RefreshInteractable works out two separate facts and then throws the distinction away. It knows whether the item is enabled, meaning still available or already rationed to this character, and whether the character is eligible. It then joins them with && into _toggle.interactable. The player gets the same grey toggle for two quite different situations. One of them might be resolved by taking the ration away from somebody else, and the other probably cannot be, so the difference matters when choosing who gets what.

The reason belongs in RefreshInteractable, because both facts already exist there as locals. Having the bar or the view work it out would repeat the same conditions elsewhere and let them drift. I add two optional GameObject references, one for ineligibility and one for unavailability, and switch them from the same two booleans that set interactable. Plain objects leave the presentation to the prefab: an icon, a label or an overlay all work, and this class needs no display text that would have to be localised.

When both reasons hold, only one should show. I give ineligibility priority, because telling the player that the item has run out suggests that freeing one would help, which is false for a character who may not have it anyway. So the ineligible marker follows !characterEligibleForItem, and the unavailable marker needs characterEligibleForItem && !itemEnabled. The two are never on together, and both are off exactly when the toggle is usable. Take an eligible character with no ration of an item that is no longer available: itemEnabled is false and eligibility is true. Today interactable becomes false and nothing else happens. With the change interactable is still false, the unavailable marker is on and the ineligible one is off. If the character is also ineligible, the two markers swap.

A reason that lags behind the data would be worse than none, so RefreshDisplay also calls RefreshInteractable. Suppose two characters can both take the last unit and the first one does. When the listener list fires, the second toggle today reloads its check mark as false and leaves interactable at true until someone asks for a recalculation. With the change it recalculates in the same pass, becomes false and shows the unavailable marker. A user change may now cause the calculation to run twice on the same toggle, which is harmless because it only reads state and assigns results. The check mark is still set without raising the change event, so no extra rationing follows. I still have to check that the rationing manager notifies its listeners after it has updated availability and not before, since the other toggles depend on that order.

Existing prefabs will have neither reference assigned, so a small helper skips a missing marker, and those toggles get only the fresher lock. A marker must not be the toggle's own object, because hiding it would hide the toggle; the field comment says so. The test for a ration held by this character is needed by both refreshes, so I give it one private method, which keeps the check mark and the lock from ever asking different questions.

Tests should pin the four combinations of eligibility and item state against interactable and both markers, including a held ration of an item that is otherwise unavailable, which must stay usable with no marker. Another should fire the listener list after availability changes and expect the lock to follow without a user change. A last one should leave both references empty and expect the same interactable values with no exception.

@@ -2,8 +2,9 @@
  * Keeps one ration toggle on the end-of-day screen in step with the rationing state for one
  * character and one item, and passes user changes to the rationing manager. The checked state is
  * reloaded on enable and whenever the rationing listener list fires. It is set without raising the
- * change event, so a refresh never rations again. Interactability is recalculated after each user
- * change.
+ * change event, so a refresh never rations again. Interactability is recalculated at the same
+ * moments and after each user change. A locked toggle can also show why it is locked: either the
+ * character is not eligible for the item, or the item can no longer be rationed.
  */
 using RG.Lanterix.Common;
 using UnityEngine;
@@ -24,6 +25,14 @@
 
         [SerializeField]
         private IItem _rationingItem;
+
+        // Optional visuals that explain a locked toggle. Each must be a separate object from the
+        // toggle itself, because it is hidden whenever its reason does not apply.
+        [SerializeField]
+        private GameObject _characterIneligibleIndicator;
+
+        [SerializeField]
+        private GameObject _itemUnavailableIndicator;
 
         public void OnEnable()
         {
@@ -50,7 +59,9 @@
 
         private void RefreshDisplay()
         {
-            SetToggleWithoutInvokingValueChange(_endOfDayView.RationingManager.RationingData.IsItemRationedForCharacter(_rationingBar.CharacterIndex, _rationingItem.BaseStaticData.ItemId));
+            SetToggleWithoutInvokingValueChange(IsItemRationedToCharacter());
+            // Rationing to another character can use up the item, so the lock is refreshed as well.
+            RefreshInteractable();
         }
 
         public void RefreshInteractable()
@@ -58,9 +69,27 @@
             // Usable when the item can still be rationed, or when it is already rationed to this
             // character so a checked toggle is not locked. The character must also be eligible for
             // the item.
-            bool itemEnabled = _endOfDayView.RationingManager.IsItemAvailableForRationing(_rationingItem) || _endOfDayView.RationingManager.RationingData.IsItemRationedForCharacter(_rationingBar.CharacterIndex, _rationingItem.BaseStaticData.ItemId);
+            bool itemEnabled = _endOfDayView.RationingManager.IsItemAvailableForRationing(_rationingItem) || IsItemRationedToCharacter();
             bool characterEligibleForItem = _endOfDayView.RationingManager.CanItemBeRationedToCharacter(_rationingItem, _rationingBar.CharacterIndex);
             _toggle.interactable = itemEnabled && characterEligibleForItem;
+
+            // Only one reason is shown at a time. Ineligibility comes first, because freeing the
+            // item elsewhere would not help a character who is not eligible for it.
+            SetIndicatorVisible(_characterIneligibleIndicator, !characterEligibleForItem);
+            SetIndicatorVisible(_itemUnavailableIndicator, characterEligibleForItem && !itemEnabled);
+        }
+
+        private bool IsItemRationedToCharacter()
+        {
+            return _endOfDayView.RationingManager.RationingData.IsItemRationedForCharacter(_rationingBar.CharacterIndex, _rationingItem.BaseStaticData.ItemId);
+        }
+
+        private static void SetIndicatorVisible(GameObject indicator, bool visible)
+        {
+            if (indicator != null)
+            {
+                indicator.SetActive(visible);
+            }
         }
     }
 }
